Enrolling a pupil in a class and removing one from it each build the enrollment history event field by field, and each repeat the rule that commission is only updated for a positive scheme item. The two copies have to be kept in step by hand, so a field or condition changed on one side can easily be missed on the other, leaving history that doesn't match. Please have the shared event details and the commission rule each stated once. Stored values, the order of operations, returned ids and the way each side determines the employee must stay exactly as they are.

Enrolling and disenrolling are mirror operations, and the code shows it. Both change Occupancy by one, save the class, fill an EnrolledHistory and, where a scheme item is involved, call CommissionManager.UpdatePupilClass. The history part is nearly identical on both sides: class id, pupil id, event date, activity, teacher and scheme item are assigned one by one in each method. Only the status and the source of the employee really differ. The commission guard is also written twice, and a comment on the enrolling side points out that it is the same test the other method applies.

That comment is the clearest sign of the problem. A rule that needs a remark to say it matches another copy is a rule that can drift. If someone adds a field to the event, or changes which scheme items count for commission, nothing makes them visit the second method. The result would be enroll and disenroll events that no longer pair up, which is hard to notice because each method still works when read alone.

I want two small private helpers. CreateEnrolledHistory returns an event with the six common values filled in, and UpdateCommission holds the positive-scheme-item test together with the call to CommissionManager. Each caller then states only what is specific to it: its Status, its EmployeeId and the moment it inserts the event. I keep them private because nothing outside the class needs them, and the public signatures stay as they are.

A bigger helper that also adjusts Occupancy, inserts the history and updates commission is tempting, but the order differs. Disenrolling updates commission right after the relation is deleted, before Occupancy is lowered and before the history is inserted. Enrolling updates commission last, after the history. A single routine would either reorder one side or need a switch to choose the order. If a step throws halfway, the order decides what has already been saved, so I leave the sequencing in the callers.

The employee is the other difference I deliberately don't fold in. Disenrolling reads EmployeeId straight from LastAuthenticatedPerson, while enrolling looks it up through Employee.GetByPersonId. These probably give the same answer in most sessions, but I can't establish that from these methods, and choosing one would change what gets recorded. Status also stays with the caller, so the word Enroll or Disenroll remains visible in the method it belongs to.

The class id needs a little care too. Disenrolling records pupilClass.Id, whereas enrolling records the lngPupilClassId it was given. For a class that loads normally these are the same number, but they could differ if the load finds nothing. So CreateEnrolledHistory takes the class id as its own argument alongside the PupilClass, and each side passes the value it records today. It looks slightly redundant, but it keeps the stored value the same in that odd case.

Take enrolling pupil 7 in class 12 with scheme item 30. At present the event gets class 12, pupil 7, scheme item 30, status Enroll and the class's activity and teacher, and then commission is updated because 30 is above zero. With the helpers the event carries the same values and UpdateCommission passes the same test and makes the same call. Now take scheme item -10, which some callers in the program pass when enrolling. Today the event stores -10 and commission is skipped; afterwards the event still stores -10 and the helper does nothing, since -10 is not greater than zero. Zero is skipped in the same way on both sides.

A test should pin down both directions with a positive scheme item, with 0 and with -10. It should check every field of the inserted event, including activity and teacher, and whether commission is updated. It should also check that enrolling still returns the new relation's id, since the enrollment dialog uses that result, and that commission still comes before the Occupancy change when disenrolling and after the history insert when enrolling. The event date is taken from DateTime.Now in both methods, so a test should compare it within a small range and not for equality.

@@ -148,24 +148,17 @@
                     rel.Delete();
                     // The scheme item is read from the deleted relation, so commission is only
                     // updated when that relation was tied to a positive scheme item.
-                    if (rel.SchemeItemId > 0)
-                        CommissionManager.UpdatePupilClass(pupilClass.Id, rel.SchemeItemId, pupilId, DateTime.Now);
+                    UpdateCommission(pupilClass, rel.SchemeItemId, pupilId);
 
                     // Occupancy is lowered by one for each removed relation, mirroring the
                     // increment in EnrollPupil.
                     pupilClass.Occupancy -= 1;
                     pupilClass.Update();
-                    EnrolledHistory history = new EnrolledHistory();
-                    history.PupilClassId = pupilClass.Id;
-                    history.PupilId = pupilId;
+                    EnrolledHistory history = CreateEnrolledHistory(pupilClass, pupilClass.Id, pupilId, rel.SchemeItemId);
                     history.Status = Constants.EnrollStatus.Disenroll;
-                    history.EventDate = DateTime.Now;
                     // The employee here is taken directly from LastAuthenticatedPerson.EmployeeId,
                     // while EnrollPupil resolves it from the authenticated PersonId.
                     history.EmployeeId = SingletonPattern<LastAuthenticatedPerson>.Instance.EmployeeId;
-                    history.ActivityId = pupilClass.ActivityId;
-                    history.TeacherEmployeeId = pupilClass.TeacherId;
-                    history.SchemeItemId = rel.SchemeItemId;
                     history.Insert();
                 }
             }
@@ -232,23 +225,35 @@
             rel.Insert();
             pupilClass.Occupancy += 1;
             pupilClass.Update();
+            EnrolledHistory history = CreateEnrolledHistory(pupilClass, lngPupilClassId, lngPupilId, lngSchemeItemId);
+            history.Status = Constants.EnrollStatus.Enroll;
+            history.EmployeeId = Employee.GetByPersonId(SingletonPattern<LastAuthenticatedPerson>.Instance.PersonId).Id;
+            history.Insert();
+
+            UpdateCommission(pupilClass, lngSchemeItemId, lngPupilId);
+
+            return rel.Id;
+        }
+
+        private static EnrolledHistory CreateEnrolledHistory(PupilClass pupilClass, long pupilClassId, long pupilId, long schemeItemId)
+        {
+            // Only the values common to enrolling and disenrolling are filled in. The caller sets
+            // Status and EmployeeId and inserts the event.
             EnrolledHistory history = new EnrolledHistory();
-            history.PupilClassId = lngPupilClassId;
-            history.PupilId = lngPupilId;
-            history.Status = Constants.EnrollStatus.Enroll;
+            history.PupilClassId = pupilClassId;
+            history.PupilId = pupilId;
             history.EventDate = DateTime.Now;
-            history.EmployeeId = Employee.GetByPersonId(SingletonPattern<LastAuthenticatedPerson>.Instance.PersonId).Id;
             history.ActivityId = pupilClass.ActivityId;
             history.TeacherEmployeeId = pupilClass.TeacherId;
-            history.SchemeItemId = lngSchemeItemId;
-            history.Insert();
-
-            // Commission is updated only for a positive scheme item, the same test DisenrollPupil
-            // applies.
-            if (lngSchemeItemId > 0)
-                CommissionManager.UpdatePupilClass(pupilClass.Id, lngSchemeItemId, lngPupilId, DateTime.Now);
-
-            return rel.Id;
+            history.SchemeItemId = schemeItemId;
+            return history;
+        }
+
+        private static void UpdateCommission(PupilClass pupilClass, long schemeItemId, long pupilId)
+        {
+            // Commission is updated only for a positive scheme item.
+            if (schemeItemId > 0)
+                CommissionManager.UpdatePupilClass(pupilClass.Id, schemeItemId, pupilId, DateTime.Now);
         }
 
         public static bool ScheduleLockRelPupilScheme(long lngRelPupilSchemeId, DateTime lockDate, DateTime releaseDate, string strMotive, long employeeId = 0)
